Post and Get in the translation project tree store disagree about the same tree. Post returns the requested page in whatever language the repository picks, while its children come in the project's source language. Post also does not understand "-1" as the root page, and for the root it lists the waste basket and the deleted pages below it. Get hides the waste basket only for "-1", not for the root page's own id. Both calls should accept "-1", never list the waste basket as a child, and use the source language. A requested page without a source-language version must still be returned.

Get and Post serve the same tree to the same kind of client, so a node should look the same whichever call delivers it. At present they differ in three ways: how they read the requested id, which children of the root page they include, and which language the page itself is read in. All three have the same cause, because each method contains its own version of rules that should be shared.

The language difference is the clearest fault. Post builds a languageSelector from tp.SourceLanguage, or from "en" when that is null, and passes it to GetChildren. It fetches the page itself before that with hcRepository.Get and no selector, and the comment above that line admits it. The repository therefore decides the language of that page, probably from the current request or the page's master language. For an editor whose context is Swedish and a project whose source is "en", the first entry in the result can carry a Swedish version while every page below it is English. That first entry is the node the client asked about, so it is the worst one to get wrong.

The second difference is the id. Get compares type with "-1" and then uses ContentReference.RootPage. Post runs int.Parse on the first part and passes the number straight to new ContentReference(id). For "-1;42", id is -1 and both lookups use a reference with ID -1, which probably matches no page, so the call most likely fails. With the new lines, id is still -1, but pageLink becomes ContentReference.RootPage, and the result starts with the root page followed by its descendants.

The third difference is the waste basket. Get removes it only inside the "-1" branch, and the other branch returns whatever GetChildren yields. Suppose the root page has ID 1 and the basket has ID 2. A Get for "1;42" then includes page 2, although "-1;42" asks for the same parent and leaves it out. A Post for "1;42" includes page 2 as well, and since each child's own children are also collected, the deleted pages under the basket end up in the flat list. Offering deleted pages for translation is plainly wrong.

I want the filter to exist once, so I put it in a private method, GetChildPages, which both methods use to read the children of the requested node. It compares ContentLink.ID with ContentReference.WasteBasket.ID, exactly as Get does today. I considered applying it only when the parent is the root page, but that extra condition gains nothing. The basket is a child of the root page, so under any other parent the comparison simply removes nothing.

Filtering the first level in Post is enough to keep the deleted pages out as well. The comment after the pages list says that each child is added and that its own children are then handed to the helper. Once the basket is missing from children, nothing below it is visited. I therefore leave the deeper traversal as it is, because the basket cannot appear there unless somebody asks for the basket itself.

For the page itself, simply adding languageSelector to the existing Get call would be the shortest fix, but it carries a risk. A page that has no version in the source language is returned today, and with a strict selector the repository probably throws ContentNotFoundException instead. The root page is a likely case, since it is often kept in one language only. A caller who gets an answer now should not lose it because of a language correction.

So GetRequestedPage asks for the source-language version first and, on ContentNotFoundException, repeats the present call without a selector. I catch only that exception, so a type mismatch or any other failure still reaches the caller. If the page does not exist at all, the second call fails just as it does today. The cost is one extra lookup, and only for pages that lack the source language.

For the id, I keep int.Parse in Post and map the value afterwards. Get works on a string that it passes to the ContentReference constructor, while Post has always required a number, and a single parsing routine would change what one of them accepts. Two short conditional expressions, one for each type, keep the accepted input as it is and give "-1" the same meaning in both methods. An input such as "12?42" still gives page 12 and project 42.

In Get, the branches collapse into one parentLink and one call to GetChildPages. For "-1;42" the result is the same as now: the root page's children without the basket, collected into a list. For "12;42" the children of page 12 are the same pages, except that they are now gathered into a list before the nodes are built. The only input whose result changes is the root page's own id, which no longer brings the basket along.

Two comments need attention. The one in Post saying that the page is fetched without the language selector becomes false and has to be replaced. The summary at the top of the file says that both methods read in the source language, which would now be true except for the fallback, so it should mention that case along with the shared treatment of "-1" and the waste basket.

Tests should pin down each rule with a substituted repository. Post for "-1;42" should start with the root page and contain neither the basket nor a page below it, and Post with the root page's own id should give the same list. Get should give the same children for both forms of the root id. Post on a page with versions in two languages should return the source-language one first, and Post on a page without that version should still return the page. A last case should check that ContentNotFoundException still comes out when the page does not exist in any language.

@@ -1,9 +1,11 @@
 /*
  * Serves a REST store that gives a translation project's page tree to a client, marking each page
  * against the project's content assets. Get returns the direct children of one node, and Post
- * returns a page followed by its descendants in one flat list. Both read pages in the project's
- * source language and turn each into a node with the TreeNode extension. Put and Delete only
- * return fixed strings.
+ * returns a page followed by its descendants in one flat list. Both take "-1" as the id of the
+ * root page, and neither lists the waste basket among a node's children. Both read pages in the
+ * project's source language and turn each into a node with the TreeNode extension. When the page
+ * requested from Post has no version in that language, Post returns it in the language the
+ * repository picks. Put and Delete only return fixed strings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +48,11 @@
             else
                 translationProjectAssets = new List<IContent>();
 
-            IEnumerable<PageData> pagedata = null;
+            // "-1" stands for the root page. Any other id is the page's own.
+            ContentReference parentLink = type == "-1" ? ContentReference.RootPage : new ContentReference(type);
 
-            //Fix for WasteBasket page
             string[] availableLanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
-            if (type == "-1")
-            {
-                // The waste basket is a child of the root page, so it is filtered out of the top
-                // level.
-                pagedata = hcRepository.GetChildren<PageData>(ContentReference.RootPage,languageSelector).Where(x=>x.ContentLink.ID!=ContentReference.WasteBasket.ID).ToList();
-            }
-            else
-            {
-                pagedata = hcRepository.GetChildren<PageData>(new ContentReference(type), languageSelector);
-            }
+            List<PageData> pagedata = GetChildPages(hcRepository, parentLink, languageSelector);
 
             // Id echoes the requested id so the client can match the reply to its node.
             ResultModel resultModel = new ResultModel { 
@@ -76,14 +69,20 @@
             string[] pp = entity.Replace('?', ';').Split(';');
             int id = int.Parse(pp[0]);
             int projectId = int.Parse(pp[1]);
+            // As in Get, "-1" stands for the root page.
+            ContentReference pageLink = id == -1 ? ContentReference.RootPage : new ContentReference(id);
+
             var hcRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             TranslationProject tp = hcRepository.Get<TranslationProject>(new ContentReference(projectId));
             LanguageSelector languageSelector = new LanguageSelector(tp.SourceLanguage ?? "en");
             string[] availableLanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
-            // The page itself is fetched without the language selector, unlike its children.
-            PageData page = hcRepository.Get<PageData>(new ContentReference(id));
+            // The page is read in the source language like its children, but it is still returned
+            // when it has no version in that language.
+            PageData page = GetRequestedPage(hcRepository, pageLink, languageSelector);
 
-            List<PageData> children = hcRepository.GetChildren<PageData>(new ContentReference(id), languageSelector).ToList();
+            // Leaving the waste basket out here also keeps the deleted pages below it out of the
+            // list.
+            List<PageData> children = GetChildPages(hcRepository, pageLink, languageSelector);
             List<PageData> pages = new List<PageData>() { page };
             // The page comes first in the list. Each child is then added, and its own children are
             // passed to the helper together with the same list.
@@ -124,5 +123,30 @@
             return Rest(resultModel);
         }
 
+        // Reads the direct children of a node in the language of the selector. The waste basket is
+        // a child of the root page, so it is filtered out. Under any other parent the filter
+        // removes nothing.
+        private static List<PageData> GetChildPages(IContentRepository hcRepository, ContentReference parentLink, LanguageSelector languageSelector)
+        {
+            return hcRepository.GetChildren<PageData>(parentLink, languageSelector)
+                .Where(x => x.ContentLink.ID != ContentReference.WasteBasket.ID)
+                .ToList();
+        }
+
+        // Reads one page in the language of the selector. A page without a version in that
+        // language is read without the selector instead. A page that does not exist at all makes
+        // the second Get throw.
+        private static PageData GetRequestedPage(IContentRepository hcRepository, ContentReference pageLink, LanguageSelector languageSelector)
+        {
+            try
+            {
+                return hcRepository.Get<PageData>(pageLink, languageSelector);
+            }
+            catch (ContentNotFoundException)
+            {
+                return hcRepository.Get<PageData>(pageLink);
+            }
+        }
+
     }
 }
